When the IPC channel actor connects to its peer by path, it stops handling messages and holds a thread for up to five seconds while the path resolves. Incoming traffic for the listener stands still for that whole time. Connecting should no longer block the actor: messages that do not depend on the peer should keep reaching the listener during the lookup. Outgoing messages and handshake acks that arrive meanwhile must not be lost or overtake the handshake, and a failed lookup must still mark the channel broken and allow another attempt.

Connect takes the path from InitActorConnection, builds an ActorSelection and passes ResolveOne with a five second timeout to TaskHelper.GetResult. That call waits for the task, and the comment beside it says so: the actor is blocked for up to five seconds. An actor handles one message at a time, so everything else addressed to it stays in the mailbox until the wait ends. The thread running the actor is held as well, and it does nothing but wait.

The worst case is a peer that is slow or absent. A Request that arrives one second after the InitActorConnection is not handed to the listener until the lookup succeeds, fails or times out, although delivering it needs no peer at all. Process goes to some trouble to run requests and responses on the thread pool so that a slow handler does not hold up the actor, and then Connect holds it up anyway.

The blocking does have one useful side effect, and a careless fix would lose it. Because later messages queue behind the wait, a ResendToPeerMessage sent right after the InitActorConnection is handled when _peer is already set, so it goes out after the handshake. ResendToPeer drops messages when _peer is null. If I only made the lookup asynchronous, those early outgoing messages would be silently discarded, which is worse than the delay.

The lookup itself fits PipeTo well: ResolveOne already returns a task, and its outcome can come back to Self as an ordinary message carrying the path, the resolved peer or the error. All changes to _peer then still happen inside the actor's own message handling, so no locking is needed. Continuing the task on the thread pool and setting _peer from there would break that rule, and Context could not be used safely outside the actor.

ReceiveAsync is the smaller alternative. It would free the thread, but the actor's mailbox stays suspended until the awaited handler finishes, so the Request in my example would wait just as long as today. Since the aim is to keep incoming traffic moving, I prefer an explicit state in which a lookup is running and only the messages that depend on its outcome wait.

For the waiting I use Akka's stash by implementing IWithUnboundedStash. It keeps each message together with its sender, which matters because ProcessHandshake may adopt the sender of an ack as the peer. UnstashAll puts the messages back in front of the mailbox in arrival order. A hand-written queue of outgoing messages would have to carry senders itself and would be lost if the actor restarts, whereas Akka returns stashed messages to the mailbox on a restart.

Three kinds of message have to wait. Outgoing messages wait because they need the peer. A second InitActorConnection waits because its meaning depends on the result: today it is ignored after a success and tries again after a failure, and replaying it gives the same. A HandshakeAck waits because with _peer still null it would adopt its sender, and the lookup result would then find the place taken and never send its own handshake.

The ack brings a subtler ordering point. Once an ack is waiting, a Request that follows it must not be delivered first, or the listener would receive traffic before OnChannelConnected. So after the first stashed ack, later Message instances wait too, tracked by a flag that is cleared when the lookup ends. Messages that arrive before any ack go straight through. That is the one difference the listener can notice: such a message may now reach it before the lookup is over, and that is what is wanted.

Take an InitActorConnection for an existing peer, then a ResendToPeerMessage with Msg set, then an incoming Request, all arriving while the path resolves. Under the present lines the actor waits, tells the peer the handshake, tells it Msg, and only then passes the Request on. Under the new lines the Request is queued to the listener while the lookup runs, the ResendToPeerMessage is stashed, and when the result arrives the peer gets the handshake first and Msg second. The peer sees the same order as before.

Now take a path where no actor lives, with the same ResendToPeerMessage behind it. Today the catch logs the ResolveOne error, logs "Try reconnect" if the exception is an ActorNotFoundException, marks the channel broken and leaves _peer null, after which the outgoing message is dropped. The new lines reach the same logging and the same MarkAsBroken from the result message, and the unstashed outgoing message is then dropped because there is still no peer. If a second InitActorConnection was waiting, it starts another lookup.

The type test on ActorNotFoundException needs care. TaskHelper.GetResult probably hands over the inner exception, but depending on the Akka version PipeTo may pass the task's AggregateException to its failure function, or null for a cancelled task. I therefore unwrap an aggregate with GetBaseException and substitute an OperationCanceledException for null, so that the check and the log entry stay meaningful. The existing catch also covers Watch and the handshake Tell, so those remain in a try block that ends in the same failure handling, including the Unwatch.

A restart during a lookup is the remaining corner. The task still reports to the same Self, so the fresh instance receives a result it did not ask for. If it has no peer, using that result is the right thing, since the handshake still has to go out or the channel has to be marked broken. If an ack has given it a peer in the meantime, the result is ignored, which is why the handler checks _peer before anything else.

AkkaChannel creates the actor with a plain Props.Create around the same three constructor arguments and sets no mailbox there, so those calls compile as they are. The stash does need a deque-based mailbox, which Akka selects by default from the interface. Whether the application's configuration overrides the default mailbox or dispatcher still has to be checked, because a mailbox that does not fit would make creation of the actor fail.

Tests should use a peer whose Identify reply can be held back. One should show that a Request reaches the listener while the lookup is pending, and another that an outgoing message sent in that window arrives after the handshake. A third should send an ack followed by a Request during the lookup and expect OnChannelConnected first, bearing in mind that requests are delivered on the thread pool, so a message type delivered synchronously gives a steadier check. The last should use an absent path and expect the channel to be marked broken and a later InitActorConnection to succeed.

@@ -3,6 +3,8 @@
  * the peer by path, watches it and sends it a handshake. An incoming HandshakeAck is checked and,
  * if it passes, adopts its sender as peer and reports the connection. Multipart messages arrive as
  * a header, content parts and a footer, and are merged and re-sent to this actor as one Message.
+ * The lookup of the peer does not block the actor: its outcome arrives as a PeerLookupResult, and
+ * messages that depend on it are stashed until then, while other incoming messages are delivered.
  * ResendToPeerMessage forwards outgoing messages to the peer, and Terminated drops the peer and
  * disposes the channel.
  */
@@ -14,8 +16,13 @@
 using System;
 using System.Threading;
 
-internal sealed class IpcChannelActor : ReceiveActor
+internal sealed class IpcChannelActor : ReceiveActor, IWithUnboundedStash
 {
+    /// <summary>
+    /// Longest time one lookup of the peer by its path may take.
+    /// </summary>
+    private static readonly TimeSpan PeerLookupTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The integer read from the first HandshakeAck payload must equal this value; later acks skip
     /// the comparison.
@@ -35,6 +42,21 @@
     /// True until the first handshake succeeds, so only that one is checked against HandshakeMagic.
     /// </summary>
     private bool _firstListenSocketOp = true;
+    /// <summary>
+    /// True from the start of a peer lookup until its result is handled. There is no peer during
+    /// that time.
+    /// </summary>
+    private bool _lookupRunning;
+    /// <summary>
+    /// True once a HandshakeAck has been stashed during the running lookup, so that the messages
+    /// after it wait as well.
+    /// </summary>
+    private bool _ackStashed;
+
+    /// <summary>
+    /// Holds the messages that wait for the peer lookup; assigned by Akka.
+    /// </summary>
+    public IStash Stash { get; set; }
 
     public IpcChannelActor(Channel channel, Listener container, IBasicLogger logger)
     {
@@ -48,6 +70,7 @@
         Receive<Message>(msg => Process(msg));
         Receive<ResendToPeerMessage>(msg => Process(msg));
         Receive<InitActorConnection>(msg => Process(msg));
+        Receive<PeerLookupResult>(msg => Process(msg));
         Receive<Terminated>(msg => Process(msg));
     }
 
@@ -97,8 +120,22 @@
         return m.Type == MessageType.Request || m.Type == MessageType.Response;
     }
 
+    private bool MustWaitForLookup(Message m)
+    {
+        return _lookupRunning && (_ackStashed || m.Type == MessageType.HandshakeAck);
+    }
+
     private void Process(IActorRef sender, Message message)
     {
+        // An ack handled during a lookup would adopt its sender before the lookup has its say.
+        // Messages behind a waiting ack wait too, so the listener hears of the connection first.
+        if (MustWaitForLookup(message))
+        {
+            _ackStashed = true;
+            Stash.Stash();
+            return;
+        }
+
         if (message.Type == MessageType.HandshakeAck)
         {
             ProcessHandshake(sender, message);
@@ -131,7 +168,7 @@
 
         _firstListenSocketOp = false;
 
-        // A peer already set by Connect is kept; only an actor with no peer adopts the ack's
+        // A peer already set by a lookup is kept; only an actor with no peer adopts the ack's
         // sender.
         if (_peer == null)
         {
@@ -149,15 +186,59 @@
         if (_peer != null)
             return;
 
+        // An init message that arrives during a lookup is looked at again once the outcome is
+        // known.
+        if (_lookupRunning)
+        {
+            Stash.Stash();
+            return;
+        }
+
         var path = e.Path;
 
         ActorSelection selection = Context.ActorSelection(path);
+        _lookupRunning = true;
+
+        // The outcome, including a failure or timeout, comes back to this actor as a message.
+        selection.ResolveOne(PeerLookupTimeout).PipeTo(
+            Self,
+            Self,
+            success: peer => new PeerLookupResult($"{path}", peer, null),
+            failure: ex => new PeerLookupResult($"{path}", null, UnwrapLookupError(ex)));
+    }
+
+    private static Exception UnwrapLookupError(Exception ex)
+    {
+        // A failed task may report its error inside an AggregateException, a cancelled one may
+        // report none.
+        if (ex is AggregateException aggregate)
+            return aggregate.GetBaseException();
+
+        return ex ?? new OperationCanceledException();
+    }
+
+    private void OnPeerLookupEnded(PeerLookupResult e)
+    {
+        // After a restart the result of an earlier lookup can arrive when an ack has already
+        // provided a peer; that peer is kept.
+        if (_peer != null)
+            return;
+
+        // The stashed messages return to the front of the mailbox and are handled in their old
+        // order after this method, so the handshake below is sent before any of them.
+        _lookupRunning = false;
+        _ackStashed = false;
+        Stash.UnstashAll();
+
+        if (e.Peer == null)
+        {
+            FailConnect(e.Path, e.Error);
+            return;
+        }
 
         try
         {
-            // Blocks the actor for up to five seconds while the path resolves; a failure or
-            // timeout lands in the catch.
-            _peer = TaskHelper.GetResult(selection.ResolveOne(TimeSpan.FromSeconds(5)));
+            _peer = e.Peer;
             Context.Watch(_peer);
             _peer.Tell(Message.CreateHandShake());
 
@@ -165,19 +246,24 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError($"{nameof(IpcChannelActor)}::{nameof(ActorSelection.ResolveOne)} Error :: " + path, ex);
-            if (ex is ActorNotFoundException)
-            {
-                _logger.LogMessage($"{nameof(ActorSelection.ResolveOne)} : Try reconnect");
-            }
-
-            // Any failure marks the channel broken and clears the peer, so a later
-            // InitActorConnection can try again.
-            _channel.MarkAsBroken();
-            if (_peer == null) return;
-            Context.Unwatch(_peer);
-            _peer = null;
-        }
+            FailConnect(e.Path, ex);
+        }
+    }
+
+    private void FailConnect(string path, Exception ex)
+    {
+        _logger.LogError($"{nameof(IpcChannelActor)}::{nameof(ActorSelection.ResolveOne)} Error :: " + path, ex);
+        if (ex is ActorNotFoundException)
+        {
+            _logger.LogMessage($"{nameof(ActorSelection.ResolveOne)} : Try reconnect");
+        }
+
+        // Any failure marks the channel broken and clears the peer, so a later
+        // InitActorConnection can try again.
+        _channel.MarkAsBroken();
+        if (_peer == null) return;
+        Context.Unwatch(_peer);
+        _peer = null;
     }
 
     private void OnTerminated(Terminated e)
@@ -197,6 +283,13 @@
 
     private void ResendToPeer(ResendToPeerMessage e)
     {
+        // During a lookup the peer may be about to appear, so outgoing messages wait for it.
+        if (_lookupRunning)
+        {
+            Stash.Stash();
+            return;
+        }
+
         // Without a peer, outgoing messages are dropped; when both parts are present, the plain
         // message is sent before the multipart one.
         if (_peer == null)
@@ -233,6 +326,11 @@
         Process(Sender, msg);
     }
 
+    private void Process(PeerLookupResult msg)
+    {
+        OnPeerLookupEnded(msg);
+    }
+
     private void Process(ResendToPeerMessage msg)
     {
         ResendToPeer(msg);
@@ -247,4 +345,22 @@
     {
         OnTerminated(msg);
     }
+
+    /// <summary>
+    /// Outcome of a peer lookup, sent by the actor to itself. Peer is null when the lookup failed,
+    /// and Error then holds the reason.
+    /// </summary>
+    private sealed class PeerLookupResult
+    {
+        public PeerLookupResult(string path, IActorRef peer, Exception error)
+        {
+            Path = path;
+            Peer = peer;
+            Error = error;
+        }
+
+        public string Path { get; }
+        public IActorRef Peer { get; }
+        public Exception Error { get; }
+    }
 }
